In live mode the idle face picks each look or tired animation independently of what it has just shown. The same glance can play twice running while another stays away for a long time, so the face seems stuck or mechanical. Make the six look and tired animations take turns in random order: each should appear once before any returns, and the same one should never come up twice in succession, even where one round meets the next. Keep the present odds of resting, blinking and looking, the delays, and the sound that goes with each animation.

The idle loop waits a random delay, draws an integer from 0 to 9 and hands it to PlayRandomAnim. That number decides everything. Values 2 to 7 each stand for one particular expression: IdleLookup, IdleLookdown, IdleLook, IdleLookleft, IdleLookright and IdleTired. Nothing records what the previous draw was, so each expression is chosen with no knowledge of the one before it.

For a face, that independence is the wrong kind of random. When two looks come up one after the other, there is a one in six chance that they are the same look. Over six looks, any given expression has about a one in three chance of not appearing at all, since five sixths to the sixth power is roughly 0.33. A player watching the face probably reads the first as a stutter and never notices that the second expression exists.

Take a concrete pair of draws. If Random.Range gives 2 and then 2 again, the present code sets the IdleLookup trigger both times and posts event -46613147 both times. The new code treats the two draws only as two requests for a look. If the current round has IdleLookright next and IdleLook after it, those two play in that order, each with the same event. No pair of consecutive look draws can produce the same trigger twice.

A second example is a draw of 7. Today it always means IdleTired. Afterwards it means whichever look is next in the round, which may be IdleTired or any of the other five. A draw of 1, 8 or 9 still blinks and a draw of 0 still goes to Idle, because those branches do not take part in the rounds.

The simplest fix would be to remember the last value and draw again when it matches. That stops the stutter but does nothing for the expression that stays away: the face could still alternate between two glances for a long stretch. Dealing the six from a shuffled list solves both, and the list is short enough that the cost does not matter.

Another option is to put all ten outcomes into one shuffled round, blinks and rest included. I decide against it because it would make blinking regular: exactly three blinks in every ten actions. Blinks that sometimes cluster look natural, and two in a row are fine. Only the looks are distinctive enough for a repeat to stand out, so only they are dealt.

Keeping the draw from 0 to 9 also keeps the odds. Six values in ten still lead to a look, three to a blink and one to rest. Within the looks, each expression appears exactly once per completed round, so its long-run share stays one in ten of all actions, the same as now. What changes is the spacing, not the frequency.

The place where two rounds meet needs care. If a round ends with IdleTired and the fresh shuffle also puts IdleTired first, the stutter is back. So the last look shown is remembered, and when the new round would open with it, that entry swaps places with a randomly chosen other one. The other five are then equally likely to open the round. On the very first round nothing has been shown yet, the remembered value is null, and no swap takes place.

Looks are taken from the end of the list, so the entry to check after a shuffle is the last one, and taking it does not move the others. The shuffle walks down from the last index and swaps each entry with one at or below it. The integer form of Random.Range excludes its upper bound, so the upper argument there has to be i + 1. For the boundary swap the bound is the last index itself, which rightly leaves that entry out of the choice.

The spacing this gives is easy to state. Every look is separated from its next appearance by at least one other look, and by at most ten: first in one round and last in the following one. Blinks and rests can fall between them as well, since they are drawn separately and do not use up a turn.

I let an unfinished round survive a change of live mode. If a player leaves and comes back after two looks, the remaining four are still due. Starting afresh each time would let a run of short sessions show the same few glances, which is the very thing this is meant to end. The round therefore belongs to the component and not to the idle coroutine, which is replaced after every action anyway.

The six trigger names become a fixed table in the class. Part_FaceScreen is attached at runtime through AddComponent, so there is no prefab set-up for this component to rely on, and a public array would add a setting nobody has asked for. The looks all post the same event today, so the table needs only names, and one method sets the trigger and posts that event in the same order as before. The six switch cases then share a single body. The two comments that explain the draw and the blink sound should say where the choice of look is now made.

There is one small side effect. Each new round uses five extra values from Unity's shared random generator, or six when the boundary swap is needed. If some other system seeds that generator and counts on an exact sequence, its results would shift. That is unlikely for a cosmetic idle loop that already draws at unpredictable moments, but it still has to be checked.

A test should ask for a long run of looks and cut it into groups of six, checking that each group holds all six triggers and that no two neighbours match, including across group borders. It should also interrupt a round by leaving and re-entering live mode and confirm that the remaining looks come first. Finally it should confirm that values 0, 1, 8 and 9 behave as they do now and leave the round untouched.

@@ -3,6 +3,8 @@
  * which waits a random delay between idleDelayMin and idleDelayMax. It then fires one of several
  * animator triggers with a matching audio event and replaces itself to loop. Leaving live mode
  * fires Idle and stops the loop. The Animator is fetched in Start, and the audio object in Awake.
+ * The look and tired animations are dealt out in shuffled rounds, so each plays once before any
+ * of them returns, and none plays twice in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public class Part_FaceScreen : MonoBehaviour
     {
+        // The animations dealt out by PlayLook. They all share one audio event.
+        static readonly string[] s_lookTriggers =
+        {
+            "IdleLookup",
+            "IdleLookdown",
+            "IdleLook",
+            "IdleLookleft",
+            "IdleLookright",
+            "IdleTired"
+        };
+
         public float idleDelayMin = 1.0f;
         public float idleDelayMax = 4.0f;
 
@@ -20,6 +33,11 @@
         BeauRoutine.Routine m_Routine;
         private BeauCast.Messenger m_Messenger;
         Beaudio.AudioObject m_audioObject;
+
+        // Looks still due in the current round, taken from the end. An unfinished round carries
+        // over to the next time live mode is entered.
+        readonly List<string> m_pendingLooks = new List<string>();
+        string m_lastLook;
 
         private void Awake()
         {
@@ -42,7 +60,8 @@
             // With the defaults, the wait falls between 1 and 4.
             yield return Random.Range(idleDelayMin, idleDelayMax);
             // Integer Random.Range excludes 10, so values 0 to 9 come out. Values 8 and 9 fall to
-            // default, which gives Blink a 3 in 10 chance.
+            // default, which gives Blink a 3 in 10 chance. Values 2 to 7 all ask for a look, and
+            // PlayLook decides which one.
             PlayRandomAnim(Random.Range(0, 10));
             // Replacing itself keeps the idle loop running until StopAnim stops it.
             m_Routine.Replace(this, IdleState());
@@ -63,49 +82,19 @@
                     {
                         m_animator.SetTrigger("Blink");
                         // Blink uses its own audio event, while the look and tired animations
-                        // share a different one.
+                        // share the one posted by PlayLook.
                         Beaudio.AudioEngine.PostEvent(-527840211, m_audioObject);
                         break;
                     }
                 case 2:
-                    {
-                        m_animator.SetTrigger("IdleLookup");
-                        Beaudio.AudioEngine.PostEvent(-46613147, m_audioObject);
-
-                        break;
-                    }
                 case 3:
-                    {
-                        m_animator.SetTrigger("IdleLookdown");
-                        Beaudio.AudioEngine.PostEvent(-46613147, m_audioObject);
-
-                        break;
-                    }
                 case 4:
-                    {
-                        m_animator.SetTrigger("IdleLook");
-                        Beaudio.AudioEngine.PostEvent(-46613147, m_audioObject);
-
-                        break;
-                    }
                 case 5:
-                    {
-                        m_animator.SetTrigger("IdleLookleft");
-                        Beaudio.AudioEngine.PostEvent(-46613147, m_audioObject);
-
-                        break;
-                    }
                 case 6:
-                    {
-                        m_animator.SetTrigger("IdleLookright");
-                        Beaudio.AudioEngine.PostEvent(-46613147, m_audioObject);
-
-                        break;
-                    }
                 case 7:
                     {
-                        m_animator.SetTrigger("IdleTired");
-                        Beaudio.AudioEngine.PostEvent(-46613147, m_audioObject);
+                        // Six values lead here, so a look has a 6 in 10 chance.
+                        PlayLook();
 
                         break;
                     }
@@ -117,6 +106,40 @@
                     }
 
             }
+        }
+
+        void PlayLook()
+        {
+            if (m_pendingLooks.Count == 0)
+                RefillLooks();
+
+            int next = m_pendingLooks.Count - 1;
+            m_lastLook = m_pendingLooks[next];
+            m_pendingLooks.RemoveAt(next);
+
+            m_animator.SetTrigger(m_lastLook);
+            Beaudio.AudioEngine.PostEvent(-46613147, m_audioObject);
+        }
+
+        void RefillLooks()
+        {
+            m_pendingLooks.AddRange(s_lookTriggers);
+            for (int i = m_pendingLooks.Count - 1; i > 0; i--)
+            {
+                SwapLooks(i, Random.Range(0, i + 1));
+            }
+
+            // The new round must not open with the look that closed the previous one.
+            int next = m_pendingLooks.Count - 1;
+            if (m_pendingLooks[next] == m_lastLook)
+                SwapLooks(next, Random.Range(0, next));
+        }
+
+        void SwapLooks(int a, int b)
+        {
+            string look = m_pendingLooks[a];
+            m_pendingLooks[a] = m_pendingLooks[b];
+            m_pendingLooks[b] = look;
         }
 
         void StopAnim()
